The song list test presses each song button only once or twice, so it would miss copies piling up under the list parent as a player keeps tapping. Each leftover copy makes later presses and frames cost more. The test should prove that long runs of presses keep exactly one entry.

Pressing a song button is the path a player hits most on this screen. If BaiSo1 or BaiSo2 instantiated a new copy under parentDSBaihat without removing the old one, the hierarchy would grow with every tap. Each press, and anything that walks the list, would then get slower the longer someone played. The current test checks this only lightly. It presses BaiSo1 once. It switches to BaiSo2 once and repeats that press once. It never switches back from song 2 to song 1. A leak that appears only after several presses, or only in the 2-to-1 direction, would pass.

I keep the existing Listed helper as the single source of truth. It reports which song names sit under the parent, the child count, both buttons' interactable flags and whether the menu shows, so a pile-up shows as a count above 1 or as both names at once. I prefer it to a new counting helper because it already compares whole state strings such as "baihat01 1 False True False". Asserting that exact string after many presses pins the count and the button and menu state together. I also prefer plain loops to timing the calls. Timings would be flaky, while the child count is the thing that actually makes later presses cost more.

Two places need it. Right after the first BaiSo1, fifty more BaiSo1 presses must still give "baihat01 1 False True False". After the final Menu, fifty rounds of BaiSo1, Menu, BaiSo2, Menu run, each checked against the one-entry strings. The existing second BaiSo2 shows that a direct call runs even when the button is not interactable, so repeated calls are a fair test. The expected strings for BaiSo1 after BaiSo2 assume that it mirrors BaiSo2: it disables BS1, enables BS2 and hides the menu. I still have to check that against the controller.

Today, a BaiSo1 that forgot to destroy baihat02 would leave the test green, because the test never presses it after BaiSo2. With the loops, the first round would list "baihat01,baihat02 2 …" and fail. A single repeated press that leaks would show a count of 51 after the first loop instead of 1.

@@ -242,6 +242,10 @@
         Assert.Equal("baihat01 1 True True True", Listed());
         songs.BaiSo1();
         Assert.Equal("baihat01 1 False True False", Listed());
+        // Many presses of the same song in a row must leave the list as one press does; a copy
+        // left behind by each tap would make every later press and frame cost more.
+        for (int i = 0; i < 50; i++) songs.BaiSo1();
+        Assert.Equal("baihat01 1 False True False", Listed());
         songs.Menu();
         songs.BaiSo2();
         // A second press must still leave one entry, not a pile of copies.
@@ -249,5 +253,16 @@
         Assert.Equal("baihat02 1 True False False", Listed());
         songs.Menu();
         Assert.True(songs.menuBaiHat.activeSelf);
+        // Switching back and forth between the two songs many times keeps a single entry too.
+        for (int i = 0; i < 50; i++)
+        {
+            songs.BaiSo1();
+            Assert.Equal("baihat01 1 False True False", Listed());
+            songs.Menu();
+            songs.BaiSo2();
+            Assert.Equal("baihat02 1 True False False", Listed());
+            songs.Menu();
+        }
+        Assert.True(songs.menuBaiHat.activeSelf);
     }
 }
